The coins shop offers the "more offers" control even when the only thing left to offer is a special offer. Special offers are never listed among the packs, so the player taps the control, an empty gap slides through, and no new pack turns up. The control should appear only when at least one regular pack the player may buy is not yet on screen. Asking for more offers must never bring in the empty gap unless a regular pack follows it. Shops that do have further regular packs should behave as they do today.

The popover decides whether to offer more packs by comparing two numbers, and the two numbers do not count the same thing. nShownOffers goes up for every in-app entry that passes the age and condition checks, special offers included, and the summary above ConfigureElements says so outright. populated is about the packs actually built, which the same summary limits to at most three regular ones. The test nShownOffers > populated therefore reads a special offer as a pack still waiting to be shown, although a special offer never becomes an element in this list.

Take a configuration with three eligible regular packs and one eligible special offer. Today nShownOffers ends at 4 and populated at 3, so 4 > 3 holds and moreOffersCanvasGroup is made visible and active. With special offers left out of the count, nShownOffers is 3, 3 > 3 is false, and the control is not switched on. The smaller case of one regular pack and one special offer goes the same way: 2 > 1 today, 1 > 1 afterwards. With four regular packs and one special offer the values are 5 > 3 today and 4 > 3 afterwards, so the control still appears, and rightly, because one regular pack is waiting.

ShowMoreOffers has the matching flaw. Its loop puts in the spacer as soon as it meets any eligible entry, since the if(!first) block runs before isSpecialOffer is looked at. If the remaining entries are all special, the spacer is created, first becomes true, and no pack follows. The method then takes its if(first) path, which is presumably the slide-in animation, with nothing to slide in. That is the empty gap the player sees.

Correcting the count alone would hide the control in the ordinary case, but I want the loop to be right by itself too. Eligibility is evaluated again when the player asks for more, and a pack's conditions may have changed since the count was taken. A regular pack that was counted earlier could have become ineligible by then, leaving only a special offer in the range. Skipping special offers before the spacer block means first is true exactly when a regular pack is about to be added, which is the meaning the code after the loop needs.

I considered leaving special offers in the count and raising populated for them as well, but then populated would no longer describe what was built, and it probably also drives the limit on the first batch. I also considered moving the three eligibility checks into one shared method. It is tempting, but it would touch more of the loops than this fault requires. A plain isSpecialOffer skip with continue matches the guards already standing beside it, so I prefer that.

Once the loop skips special offers early, the condition wrapped around the element creation can never be false, so that body moves out one level. The pack set-up keeps its steps and their order. The one difference is that coinsElement.inApp takes the local inApp, which is the same list entry that was being looked up again by index. A special offer sitting between or ahead of regular packs changes nothing on screen: the spacer still goes in before the first added pack, and the packs keep their configured order.

The summary comment has to change along with the count, because its remark about including special offers becomes false. I also want a short comment at the comparison saying that both sides cover regular packs only, since that is the property that was missing. One thing still has to be checked: this condition only ever switches the control on, so the fix relies on the control being inactive in the popover to begin with, which is probably how it is set up.

Tests should pin down both halves. The store tests already put together a shop with a hanging effect and an element prefab carrying a LayoutElement, so they are a natural home. With three regular packs and one special offer, the control should stay inactive after opening. With four regular packs and one special offer it should be active, and asking for more should add one spacer and one pack. Calling ShowMoreOffers directly with only a special offer left should add no child to scrollContent.

@@ -121,7 +121,8 @@
 	#endregion
 
 	/// <summary>
-	/// Runs once per popover. The first pass counts every eligible pack, including special offers.
+	/// Runs once per popover. The first pass counts every eligible regular pack. Special offers are
+	/// left out, because they are never listed here.
 	/// The second builds at most three regular packs. The "more offers" control appears whenever
 	/// the count exceeds what was built.
 	/// </summary>
@@ -136,6 +137,9 @@
 				continue;
 			}
 			if(!BusinessRules.Instance.CheckCondition(inApp.conditions)) {
+				continue;
+			}
+			if(inApp.isSpecialOffer) {
 				continue;
 			}
 			nShownOffers++;
@@ -169,6 +173,8 @@
 				break;
 			}
 		}
+		// Both numbers cover regular packs only, so a surplus means that ShowMoreOffers has at least
+		// one pack to add.
 		if(nShownOffers > populated) {
 			moreOffersCanvasGroup.alpha = 1.0f;
 			moreOffersCanvasGroup.gameObject.SetActive(true);
@@ -196,6 +202,10 @@
 			if(!BusinessRules.Instance.CheckCondition(inApp.conditions)) {
 				continue;
 			}
+			// Skipped before the spacer is created, so the spacer never appears without a pack after it.
+			if(inApp.isSpecialOffer) {
+				continue;
+			}
 			if(!first) {
 				GameObject emptyElementObj = Instantiate(emptyElementPrefab) as GameObject;
 				emptyElementObj.transform.SetParent(scrollContent);
@@ -205,22 +215,20 @@
 				moreOffers.Add(emptyElementObj);
 				first = true;
 			}
-			if(!AppConfig.Instance.InApps[i].isSpecialOffer) {
-				GameObject coinsElementObj = Instantiate(coinsShopElementPrefab) as GameObject;
-				LayoutElement coinsElementLE = coinsElementObj.GetComponent<LayoutElement>();
-				coinsElementLE.minWidth = Mathf.Lerp(coinsElementLE.minWidth - 20, coinsElementLE.minWidth, ratio);
-				UnityEngine.Transform t = coinsElementObj.transform;
-				t.SetParent (scrollContent);
-				t.localPosition = Vector3.zero;
-				t.localRotation = Quaternion.identity;
-				t.localScale = Vector3.one;
-
-				moreOffers.Add(coinsElementObj);
-
-				CoinsShopElement coinsElement = coinsElementObj.GetComponent<CoinsShopElement>();
-				coinsElement.inApp = AppConfig.Instance.InApps[i];
-				hangingEffect.AddShopElement(t);
-			}
+			GameObject coinsElementObj = Instantiate(coinsShopElementPrefab) as GameObject;
+			LayoutElement coinsElementLE = coinsElementObj.GetComponent<LayoutElement>();
+			coinsElementLE.minWidth = Mathf.Lerp(coinsElementLE.minWidth - 20, coinsElementLE.minWidth, ratio);
+			UnityEngine.Transform t = coinsElementObj.transform;
+			t.SetParent (scrollContent);
+			t.localPosition = Vector3.zero;
+			t.localRotation = Quaternion.identity;
+			t.localScale = Vector3.one;
+
+			moreOffers.Add(coinsElementObj);
+
+			CoinsShopElement coinsElement = coinsElementObj.GetComponent<CoinsShopElement>();
+			coinsElement.inApp = inApp;
+			hangingEffect.AddShopElement(t);
 		}
 		StartCoroutine(FadeOutShowAllOffers());
 		if(first) {
